A message list can hold messages for many annotations, in whatever order they were loaded or merged. To show one annotation's thread or its current state, every caller has to filter by annotation and sort by time on its own. It also has to work out which status applies. We want the list itself to return one annotation's messages oldest first, and to report that annotation's current status.

`AnnotationMessages` is a thin wrapper over a public `Messages` list. It can only turn that list into XML and back. Each `DAnnotationMessage` carries an `AnnotationId`, a `DateTime` and an optional `AnnotationStatus`. So the data needed to rebuild one annotation's thread is there, but nothing groups it. The list is built by a part loader and merged with other documents' messages before it is written out. Its order is therefore probably just load or merge order, not time order.

That order makes "the last message with a status" a trap. Take messages for annotation A: m1 at 10:00 with status "Open", m2 at 10:05 with no status, and m3 at 09:50 with status "Closed", where m3 comes last in `Messages` because it arrived in a merge. Scanning the list and taking the last status gives "Closed", from the oldest message. The answer should be "Open", from the newest message that sets a status.

I will add two query methods to `AnnotationMessages`, with an import of `System.Linq`. The first returns one annotation's messages filtered by `AnnotationId` and ordered by `DateTime`. The second builds on it and returns the `Status` of the latest message that has one, or null when none does. For the example, the first gives m3, m1, m2 and the second gives m1's status, "Open". Messages of other annotations are ignored, and an unknown id yields an empty list and a null status.

I use methods rather than keeping the list sorted or adding properties, and this matters for XML. `XmlSerializer` writes public fields and read/write properties, so a new public property would risk leaking into the saved XML. Methods leave the stored format exactly as it is, and `Serialize`/`Deserialize` stay untouched. Sorting `Messages` in place would change the order callers see and the order that gets saved, which nothing has asked for. The result is a fresh list, so callers may change it without touching `Messages`. The status objects are the same instances, as in the copy constructor.

Edge cases come next. LINQ's `OrderBy` is stable, so messages with equal `DateTime` keep their relative order from `Messages`, and among them the later-listed one counts as newest. `DateTime` comparison ignores `Kind`, so a mix of UTC and local stamps could order wrongly. The serializer probably writes them consistently, but that is worth checking. A message whose `Status` is null does not clear the status. It simply does not count, which matches the field being optional.

A test should cover several things:
- an out-of-order list across two annotations, giving the sorted thread and "Open" as above;
- an annotation whose messages have no status, giving null;
- two messages with the same time, where list order breaks the tie;
- a serialize/deserialize round trip whose XML is unchanged by the new members.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Pilot.Xps.Domain.Annotations
@@ -102,6 +103,30 @@
         public List<DAnnotationMessage> Messages = new List<DAnnotationMessage>();
 
         /// <summary>
+        /// Returns the messages attached to the given annotation, oldest first, as a new list.
+        /// Messages with equal DateTime keep the order they have in Messages.
+        /// </summary>
+        public List<DAnnotationMessage> GetAnnotationMessages(Guid annotationId)
+        {
+            return Messages
+                .Where(m => m.AnnotationId == annotationId)
+                .OrderBy(m => m.DateTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the status of the most recent message of the given annotation that carries one,
+        /// or null when none of its messages has a status. Messages without a status are skipped
+        /// and do not clear an earlier status.
+        /// </summary>
+        public AnnotationStatus GetCurrentStatus(Guid annotationId)
+        {
+            var lastWithStatus = GetAnnotationMessages(annotationId)
+                .LastOrDefault(m => m.Status != null);
+            return lastWithStatus != null ? lastWithStatus.Status : null;
+        }
+
+        /// <summary>
         /// Disposing the StreamWriter also closes outStream, so the caller cannot use that stream
         /// after this returns.
         /// </summary>
